The condition evaluator tests check a passing exclusion next to a matching inclusion, but in that case there is only one exclusion, so an evaluator that read just the first one would still pass. We want coverage showing that every exclusion counts: several passing ones still let the article through, and a single hit rejects it wherever it stands in the list. Otherwise excluded articles could slip through unnoticed.

The assertion I start from gives ConditionEvaluator one exclusion, Colour Blue, and one inclusion, ArticleGroup DigitalOutput, for a module whose Colour is Red. It expects true, and that is right, but it says little about how exclusions combine. With a single exclusion, "all exclusions must pass", "the first exclusion must pass" and "the last exclusion must pass" are the same rule. The last assertion of the rules test mixes two inclusions with an Other condition, so it does not separate those readings either.

The cheapest sharpening is to keep that assertion and follow it with two that differ only in a second exclusion. Blue and Green with the DigitalOutput inclusion must give true, because Red is neither. Blue and Red with the same inclusion must give false, because the second exclusion hits the module's own value. An evaluator that stopped after the first exclusion would return true for that second list, and the present assertion alone could not tell it from a correct one.

Order deserves its own test. An evaluator that walks the list and returns true at the first matching inclusion would look correct as long as exclusions come first. I therefore take three conditions that together let the module through, an exclusion on Blue, an inclusion on Red and an exclusion on Green, and place an exclusion on Red at each possible position from 0 to 3. At position 1 the list reads Blue, Red, inclusion, Green, which catches a check of the first exclusion only. At position 3 the hit comes after the matching inclusion and after another exclusion, which catches the early return. All four must give false.

A theory suits this better than four more assertions in the rules test, since a failing position then shows up by its number. Each run first asserts that the three conditions alone give true. Without that, a false result could come from the setup and not from the hit, and the test would prove nothing. I build the list with Take, Concat and Skip, because Linq covers it without a mutable list, and I pass an array to the evaluator as the neighbouring assertion does.

I stay with Colour for the new exclusions because the module's value for it is set in the test, so the expected results follow from Red, Blue and Green and not from further catalogue data. The evaluator's code is not something I change here; the new expectations rest on the rule that an exclusion hit rejects the article whatever inclusion matches. If it does depend on order, the theory will expose that, and the evaluator should then be corrected, not the expectation. The existing assertions stay word for word, so nothing checked today is lost.

@@ -136,6 +136,10 @@
             // the module's properties, yet the Dq article matches DigitalOutput, and that one
             // inclusion match is enough.
             Assert.True(ConditionEvaluator.Evaluate(module, new[] { When("Exclusion", "Colour", "Blue"), When("Inclusion", "ArticleGroup", "DigitalOutput") }, Catalogue.Products));
+            // A second exclusion that passes as well changes nothing.
+            Assert.True(ConditionEvaluator.Evaluate(module, new[] { When("Exclusion", "Colour", "Blue"), When("Exclusion", "Colour", "Green"), When("Inclusion", "ArticleGroup", "DigitalOutput") }, Catalogue.Products));
+            // A second exclusion that hits rejects the article, although the first one passes.
+            Assert.False(ConditionEvaluator.Evaluate(module, new[] { When("Exclusion", "Colour", "Blue"), When("Exclusion", "Colour", "Red"), When("Inclusion", "ArticleGroup", "DigitalOutput") }, Catalogue.Products));
         }
 
         [Fact]
@@ -160,5 +164,28 @@
             // Blue misses and Red matches, while the Other condition neither passes nor rejects.
             Assert.True(Evaluate(When("Inclusion", "Colour", "Blue"), When("Inclusion", "Colour", "Red"), When("Other", "Colour", "Blue")));
         }
+
+        /// <summary>
+        /// The position is the index at which the one exclusion that hits is placed among conditions
+        /// that let the module through: 0 is before all of them, 3 is after all of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConditionEvaluatorRejectsOnAnExclusionHitAtAnyPosition(int position)
+        {
+            var module = Plug(NewGraph(), "S7_300", Dq)[0];
+            module.Properties.Add("Colour", "Red");
+            var passing = new[] { When("Exclusion", "Colour", "Blue"), When("Inclusion", "Colour", "Red"), When("Exclusion", "Colour", "Green") };
+
+            // Without the hit the article passes, so the rejection below comes from the hit alone.
+            Assert.True(ConditionEvaluator.Evaluate(module, passing, Catalogue.Products));
+
+            var hit = new[] { When("Exclusion", "Colour", "Red") };
+            var conditions = passing.Take(position).Concat(hit).Concat(passing.Skip(position)).ToArray();
+            Assert.False(ConditionEvaluator.Evaluate(module, conditions, Catalogue.Products));
+        }
     }
 }
